The settings section lets an installation list the languages the application supports, but gives it no way to say which of them is the default. When the user's own language is not in the list, nothing in the configuration answers which one to use.

Please let the section carry an optional `defaultLanguage` attribute holding a culture name such as `en-US`, readable and writable from code. Leaving it out or empty must mean "not set", so existing configuration files keep loading. A value the system does not accept as a culture name should fail when the configuration is read, with an error naming the value and its place in the file.

The section already handles languages as a set. `SupportedLanguages` is a collection whose entries are added, removed or cleared, and which can inherit entries from higher configuration levels. What it lacks is any statement about preference. A set merged from several files says what is allowed, and that is a different question from what to fall back on.

Without such a value, code that has to pick a language for an unsupported user culture must either hard-code one or take whichever entry comes first. The second option is fragile here, because the comment in `SupportedLanguages` describes entries being inherited and then removed or cleared at lower levels. The first entry therefore depends on how the files combine, and I do not want a preference to be an accident of merging.

I could instead mark one entry inside the collection as the default. That means changing the element type, which lives elsewhere, and then deciding what happens when two levels each mark a different entry. A single attribute on the section avoids this: the configuration system already lets a lower level override an inherited scalar value, so there is always one answer. It also fits the way `Hardware` and `SupportedLanguages` are written, with a name constant and a property that reads and writes through the base indexer.

I keep the property a string instead of a `CultureInfo`. A converter would have to decide how a culture is written back on save, whereas a string leaves the file with exactly what was put there. The default is an empty string, and the attribute is not required. An installation that never mentions it loads as before, and `DefaultLanguage` returns an empty string.

A string on its own would accept typing errors silently, and they would surface only when someone tries to use the culture. So I check the name once the section has been deserialized, by overriding `PostDeserialize` and asking `CultureInfo.GetCultureInfo` for it. The empty case has to be skipped explicitly: an empty name resolves to the invariant culture, which would pass the check but blur the meaning of "not set". I catch `ArgumentException`, which also covers the more specific culture-not-found exception, and rethrow it as `ConfigurationErrorsException` with the original inside. The source file and line come from the property's own information, so the error points at the attribute even when it is inherited from another file.

Take a section with `defaultLanguage="en-US"`. Today the section declares no such property, so the configuration system rejects the attribute as unrecognized and the section does not load. With the property in place the section loads and `DefaultLanguage` returns `en-US`. Now take `defaultLanguage="not a culture"`. It also fails today, but only because the attribute itself is unknown. Afterwards it fails because of its value, and the message reads: Язык по умолчанию "not a culture" не распознан.

There are limits I accept. Some Windows versions accept any well-formed culture name, even one that matches no real language, so the check catches malformed names everywhere but invented ones only on some systems. I also do not check that the default is among the supported languages. That would rely on how the collection identifies its entries, which I would have to verify first. The code that chooses the language probably has to compare the two anyway. Finally, the setter does not validate, so a bad name assigned from code and saved is refused at the next read. A settings screen that writes this value should offer only known names.

As for compatibility, the existing properties and their names do not change, so callers that read `Hardware` or `SupportedLanguages` are unaffected. The one consequence worth knowing is that a file carrying the new attribute will be rejected by a build that predates it, for the same unrecognized-attribute reason as above. That only matters if one user configuration is shared between versions.

Tests should pin down four cases by loading a small configuration file. A section without the attribute yields an empty string. An empty attribute yields the same and throws nothing. A valid name comes back unchanged. A malformed name throws `ConfigurationErrorsException`, whose message contains the value and whose file name and line match the attribute. A fifth test with two configuration levels would be useful, to confirm that the lower level's value wins.

@@ -1,6 +1,8 @@
 namespace RaiseHardwareTest.Configuration
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Представляет пользовательские настройки в конфигурации пользователя.
@@ -20,6 +22,11 @@
         private const string propSupportedLanguages = "supportedLanguages";
 
         /// <summary>
+        /// Имя свойства <see cref="DefaultLanguage" />.
+        /// </summary>
+        private const string propDefaultLanguage = "defaultLanguage";
+
+        /// <summary>
         /// Имя элемента конфигурации, представляющего язык локализации.
         /// </summary>
         private const string addLanguage = "language";
@@ -33,6 +40,11 @@
         /// Имя элемента конфигурации, представляющего удаление всех языков локализации из конфигурации.
         /// </summary>
         private const string clearLanguages = "clear";
+
+        /// <summary>
+        /// Формат сообщения об ошибке для нераспознанного языка по умолчанию.
+        /// </summary>
+        private const string unknownDefaultLanguage = "Язык по умолчанию \"{0}\" не распознан.";
 
         #endregion
 
@@ -56,6 +68,17 @@
         }
 
         /// <summary>
+        /// Получает или задает имя языка по умолчанию (например, "en-US").
+        /// Пустая строка означает, что язык по умолчанию не задан.
+        /// </summary>
+        [ConfigurationProperty(propDefaultLanguage, DefaultValue = "", IsRequired = false)]
+        public string DefaultLanguage
+        {
+            get { return (string)base[propDefaultLanguage]; }
+            set { base[propDefaultLanguage] = value; }
+        }
+
+        /// <summary>
         /// Получает или задает языки, которые поддерживает приложение.
         /// </summary>
         [ConfigurationProperty(propSupportedLanguages, IsDefaultCollection = true)]
@@ -72,5 +95,33 @@
             get { return (LocalizationLanguageCollection)base[propSupportedLanguages]; }
             set { base[propSupportedLanguages] = value; }
         }
+
+        /// <summary>
+        /// Проверяет после чтения конфигурации, что имя языка по умолчанию распознается системой.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // An empty name means "not set"; it must not be taken for the invariant culture.
+            if (DefaultLanguage.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(DefaultLanguage);
+            }
+            catch (ArgumentException ex)
+            {
+                PropertyInformation property = ElementInformation.Properties[propDefaultLanguage];
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.CurrentCulture, unknownDefaultLanguage, DefaultLanguage),
+                    ex,
+                    property.Source,
+                    property.LineNumber);
+            }
+        }
     }
 }
